The menu cloud setup spells out every cloud twice: once for the plain name and once for the name with the "(Clone)" suffix that instantiated copies carry. The two halves are identical. Any change to one cloud's height or speed has to be made in two places, and a missed one makes spawned clouds quietly behave differently from the clouds placed in the scene. Each case also rebuilds the whole position only to change its height. Each cloud's settings should be written once, and every name that works today should keep getting exactly the same height and speed range.

In the menu scene, `Cloud()` switches on `gameObject.name` and has eight cases. The four named `cloud1` to `cloud4` set a height and a random speed. The four named `cloud1(Clone)` to `cloud4(Clone)` repeat those bodies line for line. The doc comment explains why: Instantiate appends "(Clone)" to the name of every copy it makes, so spawned clouds would otherwise match nothing. That explanation is correct, but handling it by duplicating whole cases is a maintenance trap. Suppose someone changes cloud2's speed range from 0.4–0.8 and edits only the first `cloud2` case. Placed clouds and spawned clouds would then drift apart, and nothing would flag it.

The cause is that the suffix is handled in the case labels, not in the value being matched. If the name is normalised once before the switch, the labels only need the four real cloud names. I plan to check whether the name ends with "(Clone)" and, if it does, cut that suffix off with `Substring`. The result is the value the switch matches on. I keep the suffix in a private constant so the literal and its length come from one place. For `EndsWith` I pass `StringComparison.Ordinal`, because this is an exact name match and the culture-sensitive default has no business here. `System` is already imported, so no new import is needed.

I considered two alternatives. One is `Replace("(Clone)", "")`. It would also remove the text from the middle of a name and remove every copy of it, so names that fail to match today could start matching. The other is mapping names to settings with a dictionary or a small table. That is more machinery than four cases need, and the cases do not have a uniform shape anyway: two use a fixed height and two use a random one. Stripping one trailing suffix is the smallest change that matches exactly the same set of names as the eight labels do today.

The second source of repetition is the line `transform.position = new Vector3(transform.position.x, …, transform.position.z)` in every case, where only the y value differs. A small private helper that takes the height and keeps x and z does the same work in one place. It assigns `transform.position` exactly as before, so it sets the world position in the same way. The note in `Update` about local-space translation against a world-x test stays accurate.

I need to confirm the set of matching names is unchanged. Previously a name matched only if it was exactly one of the eight labels. Now it matches if it is one of the four base names, with or without a single trailing "(Clone)". Those are the same eight strings. A name like `cloud1(Clone)(Clone)` matches nothing today. After the change, one suffix is stripped, leaving `cloud1(Clone)`, which still matches nothing. A name that is only "(Clone)" becomes an empty string and matches nothing, the same as before. Any other name, such as a plain `cloud`, still falls through and leaves `speed` at zero. The doc comment already describes that fall-through, and it stays true.

The order of random calls also has to stay the same. For `cloud3` and `cloud4`, the current code evaluates the height `Random.Range(1.21f, 3.20f)` inside the `Vector3` constructor before the speed is drawn. In the new code the height is still drawn first, as the argument to the helper, and the speed is drawn after it on the next line. So for a given random state the values come out identical.

Two examples with values. An object named `cloud2(Clone)` currently hits the `cloud2(Clone)` case and gets y = 3.2 and a speed between 0.4 and 0.8. Under the new lines its name becomes `cloud2`, it hits the `cloud2` case and gets the same y = 3.2 and the same speed range. An object named `cloud3` currently gets a y between 1.21 and 3.20 and a speed between 0.7 and 0.9. Under the new lines nothing is stripped, and the same two draws happen in the same order.

The menu probably instantiates its clouds from prefabs and then adds this component. Other scenes create a `cloud` object with a `cloud1` sprite, but only the menu scene calls `Cloud()`, so those objects are not affected. Nothing outside the class refers to these private members. The doc comment on `Cloud()` currently says each "(Clone)" case repeats its base case. That will no longer be true, so I will rewrite it to say that a single trailing "(Clone)" is stripped before matching.

A test would run through all eight accepted names and assert the height and the speed bounds for each. It would also assert that `cloud1(Clone)(Clone)`, `(Clone)` and an unrelated name leave `speed` at zero and the position untouched. With `Random.InitState` fixed to the same seed, the heights and speeds for `cloud3` and `cloud4` should be identical before and after the change, which pins down the draw order.

@@ -8,6 +8,8 @@
 
 public class CloudScripts : MonoBehaviour
 {
+    private const string CloneSuffix = "(Clone)";
+
     private float speed;
 
     private void Start()
@@ -23,49 +25,43 @@
     }
 
     /// <summary>
-    /// Each "(Clone)" case repeats its base case because Instantiate appends that suffix to the
-    /// name, as it does for the clouds Menu spawns. A name matching no case leaves speed at zero,
-    /// so the cloud stays in place and Update never destroys it. cloud1 and cloud2 get fixed
-    /// heights, while cloud3 and cloud4 get a random height between 1.21 and 3.20.
+    /// A single trailing "(Clone)" is stripped from the name before matching because Instantiate
+    /// appends that suffix, as it does for the clouds Menu spawns. A name matching no case leaves
+    /// speed at zero, so the cloud stays in place and Update never destroys it. cloud1 and cloud2
+    /// get fixed heights, while cloud3 and cloud4 get a random height between 1.21 and 3.20.
     /// </summary>
     private void Cloud()
     {
-        switch (gameObject.name)
+        string cloudName = gameObject.name;
+        if (cloudName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            cloudName = cloudName.Substring(0, cloudName.Length - CloneSuffix.Length);
+        }
+
+        switch (cloudName)
         {
             case "cloud1":
-                transform.position = new Vector3(transform.position.x, 0.26f, transform.position.z);
+                SetHeight(0.26f);
                 speed = UnityEngine.Random.Range(0.2f, 0.5f);
                 break;
             case "cloud2":
-                transform.position = new Vector3(transform.position.x, 3.2f, transform.position.z);
+                SetHeight(3.2f);
                 speed = UnityEngine.Random.Range(0.4f, 0.8f);
                 break;
             case "cloud3":
-                transform.position = new Vector3(transform.position.x, UnityEngine.Random.Range(1.21f, 3.20f), transform.position.z);
+                SetHeight(UnityEngine.Random.Range(1.21f, 3.20f));
                 speed = UnityEngine.Random.Range(0.7f, 0.9f);
                 break;
             case "cloud4":
-                transform.position = new Vector3(transform.position.x, UnityEngine.Random.Range(1.21f, 3.20f), transform.position.z);
+                SetHeight(UnityEngine.Random.Range(1.21f, 3.20f));
                 speed = UnityEngine.Random.Range(0.5f, 0.9f);
                 break;
-            case "cloud1(Clone)":
-                transform.position = new Vector3(transform.position.x, 0.26f, transform.position.z);
-                speed = UnityEngine.Random.Range(0.2f, 0.5f);
-                break;
-            case "cloud2(Clone)":
-                transform.position = new Vector3(transform.position.x, 3.2f, transform.position.z);
-                speed = UnityEngine.Random.Range(0.4f, 0.8f);
-                break;
-            case "cloud3(Clone)":
-                transform.position = new Vector3(transform.position.x, UnityEngine.Random.Range(1.21f, 3.20f), transform.position.z);
-                speed = UnityEngine.Random.Range(0.7f, 0.9f);
-                break;
-            case "cloud4(Clone)":
-                transform.position = new Vector3(transform.position.x, UnityEngine.Random.Range(1.21f, 3.20f), transform.position.z);
-                speed = UnityEngine.Random.Range(0.5f, 0.9f);
-                break;
+        }
+    }
 
-        }
+    private void SetHeight(float y)
+    {
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
     }
 
     private void Update()
